In the hard variant of level 8, waves 9, 10 and 11 spell out the same block sequence twice, once for path 0 and once for path 1. In waves 9 and 10 the only difference is AlcoholA versus AlcoholB, and in wave 11 there is no difference at all. Any tuning of a time or count has to be made twice by hand, and nothing stops the two paths from drifting apart by mistake. Each of these sequences should be written once and applied to both paths. The waves the game builds must stay exactly the same.

SetupWaves builds every wave the same way. It creates a WaveData, calls SetPathIndex (0), then pairs a SetTimeMove with a block call for each group on that path. It repeats this for path 1 and hands the object to AddNewWave. The block calls take no path or time argument, so the calls made just before each block are what place it. That makes the order of calls part of the data.

Waves 9, 10 and 11 are the longest parts of the method after waves 12 and 13, and in each of them the path 1 half copies the path 0 half. Wave 9 runs TeR of Cold_Pro at 0, an Alcohol tail with 4, 0, 1 at 3, TriangleR of Cold_Pro at 15, a Volt tail of 2 at 20 and Plus of Cold_Pro at 32. Path 1 differs only in using AlcoholB where path 0 uses AlcoholA. Wave 10 follows the same pattern at times 0, 12, 16, 26 and 33. The only varying element is the Alcohol variant in the Koso block at 12, which pairs with Pneumococcus. Wave 11 has five blocks at 0, 6, 12, 17 and 20, and both paths are identical. The existing comment on wave 9 already says the paths differ only in the Alcohol variant. That is a sign the sequence is meant to be one thing written twice.

The weakness is maintenance. Suppose someone moves the Volt tail of wave 9 from 20 to 22, or raises the Rabies_Mini count in wave 11. They have to find the matching line in the other half and change it too. If they miss it, the level quietly turns lopsided on one path. Nothing in the code points out that mistake, because a mismatched path is still valid input for WaveData.

My plan is to write each of these three sequences once as a private method on the class and call it twice. AddWave9Path and AddWave10Path take the WaveData, a path index and the Alcohol unit type. AddWave11Path takes only the WaveData and the path index. Each method starts with SetPathIndex on the given index and then issues the same SetTimeMove and block calls the wave uses today. The only change is that the Alcohol variant is replaced by the parameter. In SetupWaves each wave's path code shrinks to two calls, path 0 with AlcoholA and path 1 with AlcoholB. Wave 11 just gets 0 and then 1.

The code suggests other shapes, and I am turning them down on purpose. One is a single helper that receives a delegate and applies it to both paths. That means lambdas over System.Action and reindenting every block line inside a closure, which reads worse than a named method and buys nothing here. Another is a for loop over the two path indices with a conditional to choose AlcoholA or AlcoholB. That hides the per-path difference inside an expression instead of showing it at the call site, where a reader now sees it next to the path number. A named method per wave keeps the file in its current flat style: one call, one line.

I am keeping the other waves as they are, and the reasons differ from wave to wave. Waves 7 and 8 hold a single block per path, so a helper would be longer than the code it replaces. Waves 12 and 13 really differ between paths. Wave 12 has two DunaWorm and an extra Alcohol block on path 1, and wave 13 has a Koso versus a plain Pneumococcus tail at time 20. Folding those into a shared method would need flags, and the flags would make the differences harder to see. Waves 1 to 6 use different times on each path. Wave 5 is path 0 shifted by 5 and wave 2 is a shift by 8 with a different unit type, but turning those into offset arithmetic goes beyond the plain duplication I am removing.

The call order has to be preserved exactly, because WaveData evidently accumulates blocks against whatever path and time were set last. Under the new code, wave 9 still adds all of path 0 before any of path 1. Inside each path the times still rise 0, 3, 15, 20, 32, in the same sequence as before. After the second helper call the object is on path 1 with the last time set to 32. That is the same state the inline code leaves just before AddNewWave, so anything AddNewWave reads from that state is unaffected. Waves 10 and 11 work the same way, ending at 33 and 20.

There is one assumption I need to confirm before relying on this. WaveData is probably a class, since it is created with new, passed to AddNewWave and then the local is reassigned for the next wave. If it were a struct, a helper taking it by value would mutate a copy and the waves would come out empty. I will check the type. If it turns out to be a value type, the parameter has to become ref, and the call sites change to match.

Take path 0 of wave 9 as an example. Today the code sets path 0 and time 0, adds TeR of Cold_Pro, sets time 3 and adds a tail of AlcoholA with 4, 0, 1, and continues from there. With the new lines, AddWave9Path (waveData, 0, UnitTypes.AlcoholA) makes exactly those calls in that order, with the alcohol parameter holding AlcoholA at time 3. For path 1 the call passes UnitTypes.AlcoholB, and the tail at time 3 becomes AlcoholB with 4, 0, 1, as it is now.

For wave 10, path 1 today ends up with Quad2 of Cold_Pro with 4, 1 at time 0. At 12 comes Koso of AlcoholB and Pneumococcus, at 16 CikCak of Rabies_Mini with 2, at 26 a Flu tail of 1 and at 33 Quad2 of Cold_Pro with 1. AddWave10Path (waveData, 1, UnitTypes.AlcoholB) produces the same five blocks with the same arguments. Both Quad2 overloads keep being called as they are now, one with three arguments and one with two.

The existing comments have to follow the code. The note on wave 9 about the shared five-block sequence moves into the summary of its helper. The remarks on the two Quad2 overloads and the Koso pairing move into wave 10's helper. The wave 11 comment about the DunaWorm tail's third argument of 3 moves into its helper. I am rewording it to say plainly that both paths pass 3, since the current phrasing is hard to parse. The summary on SetupWaves describes the path 0 then path 1 pattern. It stays true, but I am extending it to say that waves 9 to 11 write their sequence once in a helper that selects the path itself. Otherwise a reader looking for the SetPathIndex calls in those waves would not find them.

Nothing outside the class changes. SetupLevel and SetupWaves keep their signatures. The new methods are private. The class name is unchanged, and the level name table elsewhere refers to it by the string "LevelConfig_8_LargeIntestine_Hard", probably to create it by reflection. No start value changes, because delay, addDelay and the WaveData constructor arguments are left alone, including the true flag on wave 9.

A useful test runs SetupWaves on this config and records the blocks of every wave, listing for each block the path, time, block kind, unit types and counts. Then it compares that record against the current output. It should pin down that waves 9 and 10 carry AlcoholA only on path 0 and AlcoholB only on path 1. It should also confirm that wave 11 has five blocks on each path, with identical times and arguments on both. Finally, the total wave count of thirteen and the start values should remain unchanged.

@@ -58,7 +58,9 @@
 		/// Every wave follows the same pattern: create a WaveData, choose path 0 and add its
 		/// blocks, choose path 1 and add its blocks, then pass the WaveData to AddNewWave. Because
 		/// the block calls take no path or time argument, the SetPathIndex and SetTimeMove calls
-		/// just before each block are what place it.
+		/// just before each block are what place it. Waves 9, 10 and 11 run the same sequence on
+		/// both paths, so each writes it once in a helper that selects the path itself and is
+		/// called for path 0 and then path 1.
 		/// </summary>
 		protected override void SetupWaves()
 		{
@@ -241,31 +243,8 @@
             // 9*
             waveData = new WaveData (0, delay + addDelay, true);
 
-            waveData.SetPathIndex (0);
-            waveData.SetTimeMove (0);
-            // Both paths run the same five-block sequence at times 0, 3, 15, 20 and 32, differing
-            // only in AlcoholA versus AlcoholB.
-            waveData.SetWaveBlockDefenseTeR (UnitTypes.Cold_Pro); 
-            waveData.SetTimeMove (3);
-            waveData.SetWaveBlockDefenseTail (UnitTypes.AlcoholA, 4, 0, 1); 
-            waveData.SetTimeMove (15);
-            waveData.SetWaveBlockDefenseTriangleR (UnitTypes.Cold_Pro); 
-            waveData.SetTimeMove (20);
-            waveData.SetWaveBlockDefenseTail (UnitTypes.Volt, 2); 
-            waveData.SetTimeMove (32);
-            waveData.SetWaveBlockDefensePlus (UnitTypes.Cold_Pro); 
-
-            waveData.SetPathIndex (1);
-            waveData.SetTimeMove (0);
-            waveData.SetWaveBlockDefenseTeR (UnitTypes.Cold_Pro); 
-            waveData.SetTimeMove (3);
-            waveData.SetWaveBlockDefenseTail (UnitTypes.AlcoholB, 4, 0, 1); 
-            waveData.SetTimeMove (15);
-            waveData.SetWaveBlockDefenseTriangleR (UnitTypes.Cold_Pro); 
-            waveData.SetTimeMove (20);
-            waveData.SetWaveBlockDefenseTail (UnitTypes.Volt, 2); 
-            waveData.SetTimeMove (32);
-            waveData.SetWaveBlockDefensePlus (UnitTypes.Cold_Pro); 
+            AddWave9Path (waveData, 0, UnitTypes.AlcoholA);
+            AddWave9Path (waveData, 1, UnitTypes.AlcoholB);
 
             AddNewWave (waveData); 
             
@@ -275,33 +254,8 @@
             // 10
             waveData = new WaveData (0, delay + addDelay);
 
-            waveData.SetPathIndex (0);
-            waveData.SetTimeMove (0);
-            // Quad2 is called with three arguments here and with two at time 33, so two overloads
-            // are in use.
-            waveData.SetWaveBlockDefenseQuad2 (UnitTypes.Cold_Pro, 4, 1); 
-            waveData.SetTimeMove (12);
-            // Koso takes two unit types; each path pairs its own Alcohol variant with
-            // Pneumococcus.
-            waveData.SetWaveBlockDefenseKoso (UnitTypes.AlcoholA, UnitTypes.Pneumococcus); 
-            waveData.SetTimeMove (16);
-            waveData.SetWaveBlockDefenseCikCak (UnitTypes.Rabies_Mini, 2); 
-            waveData.SetTimeMove (26);
-            waveData.SetWaveBlockDefenseTail (UnitTypes.Flu, 1); 
-            waveData.SetTimeMove (33);
-            waveData.SetWaveBlockDefenseQuad2 (UnitTypes.Cold_Pro, 1); 
-
-            waveData.SetPathIndex (1);
-            waveData.SetTimeMove (0);
-            waveData.SetWaveBlockDefenseQuad2 (UnitTypes.Cold_Pro, 4, 1); 
-            waveData.SetTimeMove (12);
-            waveData.SetWaveBlockDefenseKoso (UnitTypes.AlcoholB, UnitTypes.Pneumococcus); 
-            waveData.SetTimeMove (16);
-            waveData.SetWaveBlockDefenseCikCak (UnitTypes.Rabies_Mini, 2); 
-            waveData.SetTimeMove (26);
-            waveData.SetWaveBlockDefenseTail (UnitTypes.Flu, 1); 
-            waveData.SetTimeMove (33);
-            waveData.SetWaveBlockDefenseQuad2 (UnitTypes.Cold_Pro, 1); 
+            AddWave10Path (waveData, 0, UnitTypes.AlcoholA);
+            AddWave10Path (waveData, 1, UnitTypes.AlcoholB);
 
             AddNewWave (waveData);
             
@@ -311,31 +265,8 @@
             // 11
             waveData = new WaveData (0, delay + addDelay);
 
-            waveData.SetPathIndex (0);
-            waveData.SetTimeMove (0);
-            waveData.SetWaveBlockDefenseTail (UnitTypes.Angina_Pro, 4); 
-            waveData.SetTimeMove (6);
-            waveData.SetWaveBlockDefenseCikCak (UnitTypes.Rabies_Mini, 4); 
-            waveData.SetTimeMove (12);
-            waveData.SetWaveBlockDefenseKoso (UnitTypes.Cold_Pro, UnitTypes.Pneumococcus); 
-            waveData.SetTimeMove (17);
-            // DunaWorm's tail gets a third argument, 3, which no other DunaWorm tail in wave 11's
-            // paths leaves out.
-            waveData.SetWaveBlockDefenseTail (UnitTypes.DunaWorm, 1, 3); 
-            waveData.SetTimeMove (20);
-            waveData.SetWaveBlockDefenseTail (UnitTypes.Cold_Pro, 3); 
-
-            waveData.SetPathIndex (1);
-            waveData.SetTimeMove (0);
-            waveData.SetWaveBlockDefenseTail (UnitTypes.Angina_Pro, 4); 
-            waveData.SetTimeMove (6);
-            waveData.SetWaveBlockDefenseCikCak (UnitTypes.Rabies_Mini, 4); 
-            waveData.SetTimeMove (12);
-            waveData.SetWaveBlockDefenseKoso (UnitTypes.Cold_Pro, UnitTypes.Pneumococcus); 
-            waveData.SetTimeMove (17);
-            waveData.SetWaveBlockDefenseTail (UnitTypes.DunaWorm, 1, 3); 
-            waveData.SetTimeMove (20);
-            waveData.SetWaveBlockDefenseTail (UnitTypes.Cold_Pro, 3); 
+            AddWave11Path (waveData, 0);
+            AddWave11Path (waveData, 1);
 
             AddNewWave (waveData);
             
@@ -435,5 +366,63 @@
             
             addDelay += 60;
 		}
+
+		/// <summary>
+		/// Adds wave 9's five blocks to one path. Both paths run this sequence at times 0, 3, 15,
+		/// 20 and 32, differing only in the Alcohol variant of the tail at time 3.
+		/// </summary>
+		private void AddWave9Path (WaveData waveData, int pathIndex, UnitTypes alcohol)
+		{
+			waveData.SetPathIndex (pathIndex);
+			waveData.SetTimeMove (0);
+			waveData.SetWaveBlockDefenseTeR (UnitTypes.Cold_Pro); 
+			waveData.SetTimeMove (3);
+			waveData.SetWaveBlockDefenseTail (alcohol, 4, 0, 1); 
+			waveData.SetTimeMove (15);
+			waveData.SetWaveBlockDefenseTriangleR (UnitTypes.Cold_Pro); 
+			waveData.SetTimeMove (20);
+			waveData.SetWaveBlockDefenseTail (UnitTypes.Volt, 2); 
+			waveData.SetTimeMove (32);
+			waveData.SetWaveBlockDefensePlus (UnitTypes.Cold_Pro); 
+		}
+
+		/// <summary>
+		/// Adds wave 10's five blocks to one path. Quad2 is called with three arguments at time 0
+		/// and with two at time 33, so two overloads are in use. Koso takes two unit types; each
+		/// path pairs its own Alcohol variant with Pneumococcus.
+		/// </summary>
+		private void AddWave10Path (WaveData waveData, int pathIndex, UnitTypes alcohol)
+		{
+			waveData.SetPathIndex (pathIndex);
+			waveData.SetTimeMove (0);
+			waveData.SetWaveBlockDefenseQuad2 (UnitTypes.Cold_Pro, 4, 1); 
+			waveData.SetTimeMove (12);
+			waveData.SetWaveBlockDefenseKoso (alcohol, UnitTypes.Pneumococcus); 
+			waveData.SetTimeMove (16);
+			waveData.SetWaveBlockDefenseCikCak (UnitTypes.Rabies_Mini, 2); 
+			waveData.SetTimeMove (26);
+			waveData.SetWaveBlockDefenseTail (UnitTypes.Flu, 1); 
+			waveData.SetTimeMove (33);
+			waveData.SetWaveBlockDefenseQuad2 (UnitTypes.Cold_Pro, 1); 
+		}
+
+		/// <summary>
+		/// Adds wave 11's five blocks to one path; both paths are identical. DunaWorm's tail gets
+		/// a third argument, 3, on both paths.
+		/// </summary>
+		private void AddWave11Path (WaveData waveData, int pathIndex)
+		{
+			waveData.SetPathIndex (pathIndex);
+			waveData.SetTimeMove (0);
+			waveData.SetWaveBlockDefenseTail (UnitTypes.Angina_Pro, 4); 
+			waveData.SetTimeMove (6);
+			waveData.SetWaveBlockDefenseCikCak (UnitTypes.Rabies_Mini, 4); 
+			waveData.SetTimeMove (12);
+			waveData.SetWaveBlockDefenseKoso (UnitTypes.Cold_Pro, UnitTypes.Pneumococcus); 
+			waveData.SetTimeMove (17);
+			waveData.SetWaveBlockDefenseTail (UnitTypes.DunaWorm, 1, 3); 
+			waveData.SetTimeMove (20);
+			waveData.SetWaveBlockDefenseTail (UnitTypes.Cold_Pro, 3); 
+		}
 	}
 }
